The coroutine that fills in the five app brick labels spells out the same steps five times over: show the object, type its number one character at a time, empty the buffer. Only the object, label and number differ. Any change to how a number is typed has to be made five times, and a missed copy would leave one label out of step. Please have the typing behaviour written once and used for all five labels. This is a tidy-up only: the order, pace, displayed text and the two public methods must stay as they are.

The body of autoTypeAppBricks is one procedure written out five times. Each copy activates an object, walks over the characters of a number, appends each one to outputdata, waits for delay and then assigns outputdata to a label. The first four copies finish by emptying outputdata. The fifth does not, and carries a comment explaining that WriteTextforAppBricks clears the buffer before the next run.

The only real differences between the copies are three names: which object, which label and which number. Everything else has to be kept identical by hand. A change to the order of the wait and the assignment, for instance, would need five matching changes. If one were missed, the code would still compile and a single label would behave differently, which is easy to overlook in something that flashes past at 0.04 s per character.

So the natural shape is a private coroutine, autoTypeNumber, that takes the object, the label and the number. The outer coroutine then reads as five calls, each naming its three matching members on one line. A mismatch, such as the third object paired with the fourth label, becomes visible at a glance instead of being spread over six lines.

I considered turning the object, label and number members into arrays and looping over an index. The objects and labels are public fields on a MonoBehaviour, so they are probably assigned in the Inspector, and replacing them would lose those assignments. Building arrays from the existing fields at run time would avoid that, but it adds a second list of the same names and hides the pairing behind positions. Passing the fields straight to a helper removes the repetition without touching how the component is set up.

The buffer needs some care. At present it is emptied after each of the first four numbers, immediately before the next object is activated. In the helper I empty it on entry instead, just before SetActive. For the second to fifth numbers that is the same point in the sequence. For the first it repeats the clearing that WriteTextforAppBricks already does, and since StartCoroutine runs a coroutine up to its first yield straight away, nothing can slip in between. After the last number outputdata still holds that number, exactly as the old comment says, so emptying on entry also avoids a special case for the fifth call.

It would be tempting to make the buffer a local variable of the helper. That would be neater, but it would alter what happens when WriteTextforAppBricks is called during an active run. The comment beside StartCoroutine records that two runs append to the same outputdata and their characters get mixed. Whether that should be cured, and whether by separate buffers or by stopping the earlier run, is a behaviour decision of its own. This work is only about the repetition, so the shared field stays and that comment remains true.

Take a plain run with a second number of "314". Under the present lines outputdata is empty when appBrick_Obj2 becomes active. The buffer becomes "3", and after the wait appBrick_textLabel2 shows "3", then "31", then "314", and the buffer is emptied before appBrick_Obj3 is activated. With the helper, the buffer is emptied on entry, the object becomes active, and the label shows "3", "31" and "314" after the same three waits. The next call empties the buffer and activates appBrick_Obj3.

Now take an overlap, with a first number of "789". Suppose the earlier run has just appended the "1" of "314", so outputdata is "31" and it is waiting. A second call clears the buffer and starts typing, which makes it "7". When the earlier run wakes it writes "7" into the second label and then appends "4", giving "74", which the new run writes into the first label. The helper goes through the same steps on the same field, so this flawed result is the same before and after. I would rather keep it recognisable than alter it quietly under the heading of a tidy-up.

Timing is the other thing to preserve. The outer coroutine yields on StartCoroutine of the helper, so each number has to finish before the next begins. Unity runs the inner coroutine up to its first wait at once, and as I understand it the outer one resumes as soon as the inner one completes, in the same frame. That would leave the number of waits unchanged, with no additional pause between labels, and the stated total of 1.0 s for five five-digit strings would still hold. It is the one assumption I would confirm by watching the panel run.

Callers should notice nothing. EpisodeSelectDigitalPanel fetches this component and calls DisableAppBricks and WriteTextforAppBricks, and neither the names nor the signatures change. The helper stays private like the coroutine it serves. Anything that halts every coroutine on the component would halt the outer and inner ones together.

Two comments need attention. The header says the buffer is reused across five loops and emptied between them. With a single loop that is no longer accurate, so it should say that the five labels share the buffer and that it is emptied before each one. The note about the leftover fifth string sits inside the block being replaced. Its substance moves to the helper's summary, which explains that the last number remains in the buffer until the next typing begins.

A play-mode test should pin down the visible sequence: the second object is still inactive while the first label is incomplete, each label grows by one character per wait, and all five labels end up holding their full numbers. A second run started after the first has finished should end with the same five texts, which would catch a leftover buffer leaking into the first label. I would also compare the total duration before and after, to confirm that waiting on the inner coroutine adds no delay between numbers.

@@ -1,8 +1,8 @@
 /*
  * Types five fixed digit strings into five labels one character at a time, revealing each label's
  * object right before typing into it. WriteTextforAppBricks blanks every label and starts the
- * coroutine, and DisableAppBricks hides all five objects. A single outputdata buffer is reused
- * across the five loops and emptied between them.
+ * coroutine, and DisableAppBricks hides all five objects. A single outputdata buffer is shared
+ * by the five labels and emptied before each one is typed.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,51 +45,36 @@
 	}
 
 	/// <summary>
+	/// Reveals one object and types its number into its label, one character per delay. The shared
+	/// outputdata is emptied on entry, so the last number typed stays in it until the next typing
+	/// begins.
+	/// </summary>
+	IEnumerator autoTypeNumber (GameObject brickObj, UILabel textLabel, string number) {
+		
+		outputdata = string.Empty;
+		brickObj.SetActive(true);
+		foreach (char letter in number.ToCharArray()) {
+			outputdata += letter;
+			yield return new WaitForSeconds(delay);
+			textLabel.text = outputdata;
+		}
+	}
+
+	/// <summary>
 	/// At 0.04 s per character, five five-digit strings take 25 × 0.04 = 1.0 s in total. Each
 	/// object is activated only when its own string begins.
 	/// </summary>
 	IEnumerator autoTypeAppBricks () {
 		
-		appBrick_Obj1.SetActive(true);
-		foreach (char letter in AppBrcik_number1.ToCharArray()) {
-			outputdata += letter;
-			yield return new WaitForSeconds(delay);				
-			appBrick_textLabel1.text = outputdata;
-		}
-		outputdata = string.Empty;
+		yield return StartCoroutine(autoTypeNumber(appBrick_Obj1, appBrick_textLabel1, AppBrcik_number1));
 		
-		appBrick_Obj2.SetActive(true);
-		foreach (char letter in AppBrcik_number2.ToCharArray()) {
-			outputdata += letter;
-			yield return new WaitForSeconds(delay);				
-			appBrick_textLabel2.text = outputdata;
-		}
-		outputdata = string.Empty;
+		yield return StartCoroutine(autoTypeNumber(appBrick_Obj2, appBrick_textLabel2, AppBrcik_number2));
 		
-		appBrick_Obj3.SetActive(true);
-		foreach (char letter in AppBrcik_number3.ToCharArray()) {
-			outputdata += letter;
-			yield return new WaitForSeconds(delay);				
-			appBrick_textLabel3.text = outputdata;
-		}
-		outputdata = string.Empty;
+		yield return StartCoroutine(autoTypeNumber(appBrick_Obj3, appBrick_textLabel3, AppBrcik_number3));
 		
-		appBrick_Obj4.SetActive(true);
-		foreach (char letter in AppBrcik_number4.ToCharArray()) {
-			outputdata += letter;
-			yield return new WaitForSeconds(delay);				
-			appBrick_textLabel4.text = outputdata;
-		}
-		outputdata = string.Empty;
+		yield return StartCoroutine(autoTypeNumber(appBrick_Obj4, appBrick_textLabel4, AppBrcik_number4));
 		
-		// outputdata still holds the fifth string after this last loop. WriteTextforAppBricks
-		// clears it before the next run.
-		appBrick_Obj5.SetActive(true);
-		foreach (char letter in AppBrcik_number5.ToCharArray()) {
-			outputdata += letter;
-			yield return new WaitForSeconds(delay);				
-			appBrick_textLabel5.text = outputdata;
-		}
+		yield return StartCoroutine(autoTypeNumber(appBrick_Obj5, appBrick_textLabel5, AppBrcik_number5));
 	}
 	
 	/// <summary>
